Every part of an inverting two-pole multiple-feedback lowpass stage is rounded to the closest series value as it is sized, and later parts are computed from already-rounded earlier ones. The stage that is actually built therefore has a different gain, cutoff and Q from the ones requested. Nothing in the stage parameters reports how large that difference is. Callers can only sample the transfer function or recompute the formulas themselves. Once all five parts are set, the stage should report its realized gain, natural frequency, Q and cutoff, and the relative cutoff error against a requested cutoff.

The class sizes R1, R2, R3, C1 and C2 from the stage coefficients a and b and a cutoff frequency. The sizing methods call one another to fill whichever part is missing, and every result goes through StandardElementValue.FindStandardValueGeneric with StandardValueOptions.Closest. The header comment already warns that later parts are computed from rounded earlier ones. So the equations B1 = a/ωc and B2 = b/ωc² hold only approximately for the finished stage. The only outputs that use the finished parts are CalculateTransferFunction and CalculateGroupDelay, and both return frequency-keyed dictionaries. To learn where the stage's corner ended up, a caller has to search those samples or rebuild B1 = C1(R2 + R3 + R2·R3/R1) and B2 = R2·R3·C1·C2 by hand.

That gap belongs to this class. It uses the component fields and the coefficient fields, most of which it inherits from its base classes, and it already writes out B1 and B2 in two places. The natural place to read the realized stage back is next to those expressions. Doing it elsewhere would repeat the topology formula outside the class that defines it.

The class will offer five read-backs. CalculateRealizedGain returns −R2/R1, which is the numerator of the transfer function evaluated at DC. CalculateRealizedNaturalFrequency returns 1/(2π·√B2) in hertz. CalculateRealizedQ returns √B2/B1. CalculateRealizedCutoffFrequency returns √(b/B2)/(2π), which inverts B2 = b/ωc² with this stage's own b, so it is the cutoff the built stage realizes in the coefficient's own terms. CalculateCutoffFrequencyError(CutoffFrequency) returns (realized − requested)/requested as a signed fraction. All of them are virtual, because subclasses derive from this class and may need their own definitions.

I have to decide whether the realized cutoff comes from B2 or from B1. The design solves both equations, so either one is a legitimate inversion: √(b/B2)/(2π) from B2, or a/(2π·B1) from B1. Rounding pulls the two apart, and they then disagree. I take the B2 form. It depends only on the product of all four frequency-setting parts, and it matches the natural frequency exactly when b is 1. The B1 side, which is damping, is reported separately through the realized Q, so the caller sees both effects without one being hidden inside the other. Averaging the two inversions would give a number with no clear meaning.

The B1 and B2 expressions move into two protected helpers, GetRealizedB1 and GetRealizedB2. The helpers use exactly the expressions that CalculateGroupDelay evaluates now, in the same operand order: C1 times the bracketed sum, and R2·R3·C1·C2. That lets the group delay take its decimal B1 and B2 from the helpers and still get identical doubles before the cast. Its output does not move by a single bit.

I leave CalculateTransferFunction alone. It multiplies the complex s by C1 first and only then by the resistor sum. Rewriting it in terms of the helper would regroup a complex product and could change the last bits of every sample. Sharing the expression is not worth that.

The new read-backs need all five parts. Today, calling the transfer function or the group delay with a part missing simply fails with a null dereference. For the new methods I prefer a clear message, so a small EnsureAllPartsSet check throws InvalidOperationException naming R1, R2, R3, C1 and C2. InvalidOperationException lives in System, which the file already imports. I deliberately do not add this check to the two existing sampling methods. That would change the exception type those callers see, and nothing asks for it.

Now a worked example. Take a Butterworth-like stage with a = 1.4142, b = 1 and Gain = −1, requested at 1000 Hz. Suppose the parts end up as R1 = R2 = R3 = 11 kΩ, C1 = 10 nF and C2 = 39 nF. B1 is 10 nF × 33 kΩ = 3.3e-4 s. B2 is 11e3 × 11e3 × 10e-9 × 39e-9 = 4.719e-8 s², so √B2 ≈ 2.1723e-4 s. The natural frequency is 1/(2π × 2.1723e-4) ≈ 732.7 Hz, and because b = 1 the realized cutoff is the same ≈ 732.7 Hz. The cutoff error against 1000 Hz is about −0.267. The realized Q is 2.1723e-4/3.3e-4 ≈ 0.658, against the design √b/a ≈ 0.707. The realized gain is −1. Today none of these numbers is available without reading the sampled curves. After the change each one is a single call.

A second case checks the sign convention. With R1 = 10 kΩ and R2 = 20 kΩ, the realized gain is −2. That matches the −(R2/R1) numerator in the transfer function and the example in the existing CalculateResistorR2 comment, where R1 = 10 kΩ and Gain = −2 give 20 kΩ. I keep the gain negative instead of returning its magnitude. That way it can be compared directly with the Gain argument that the sizing methods take.

There are a few edge cases. If CutoffFrequency is zero, the relative error divides by zero and comes out as infinity or NaN. I leave that as ordinary double arithmetic and do not invent a special case, since a zero cutoff is not a meaningful request for a lowpass stage. Parts with zero value would make B2 zero and the natural frequency infinite. The rounding to series values should not produce zeros, though that still has to be checked against the series tables. The methods change no fields. They neither size nor round anything, so calling them in between sizing steps does not disturb the sequence the sizing methods depend on.

Subclasses are the main thing that still has to be checked. The highpass multiple-feedback parameters derive from this class and override the transfer function and the group delay. Their topology probably swaps the roles of resistors and capacitors, so B1 and B2 as defined here would not describe a highpass stage. That is why the public read-backs are virtual. A highpass override is a separate piece of work. The bandpass and allpass classes also derive from this one and probably need the same look. Until they override, the inherited values describe the lowpass interpretation of the same parts.

Both comments need an update. The file header gets a sentence saying the realized gain, natural frequency, Q and cutoff can be read back once all five parts are set. The class summary currently says only C2 is declared here, which is still true of fields but no longer of the class as a whole. The group delay comment that says B1 and B2 are the same coefficients as in the transfer function stays accurate, and I add that they now come from the shared helpers.

A test should build a stage with fixed parts, as in the 11 kΩ / 10 nF / 39 nF example. It should assert the realized gain, natural frequency, Q and cutoff to a sensible tolerance, and check that the cutoff error against 1000 Hz is negative and near −0.267. It should also call each read-back on a fresh instance with no parts set and expect InvalidOperationException. Finally, a regression test should compare CalculateGroupDelay output before and after the helper extraction on the same parts and require exact equality, since the expressions are identical.

The existing constructors, sizing methods, property setters and the signatures that FilterLowpass and FilterStageLowpass use stay exactly as they are. Those callers construct the class and go through the sizing interface, and they are unaffected. The new capability is additive on the class, and exposing it through ILowpassTwoPoleMultipleFeedback can come later, once the subclasses define their own read-backs.

@@ -5,7 +5,9 @@
  * = C1(R2 + R3 + R2·R3/R1) and B2 = R2·R3·C1·C2. The sizing methods solve B1 = a/ωc and B2 = b/ωc²
  * for whichever part is still null. They share the component fields, fill missing parts by calling
  * each other, and round each result to the closest series value, so later parts are computed from
- * already-rounded earlier ones.
+ * already-rounded earlier ones. Once all five parts are set, the realized gain, natural frequency,
+ * Q and cutoff of the rounded stage can be read back, together with the relative error of that
+ * cutoff against a requested one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// R1, R2, R3, C1, the coefficient fields and the tolerance series come from the base classes;
-    /// only C2 is declared here.
+    /// only C2 is declared here. The realized read-backs use the current, already-rounded parts.
     /// </summary>
     class LowpassTwoPoleMultipleFeedbackFilterParameters : LowpassOnePoleFilterParameters, ILowpassTwoPoleMultipleFeedback
     {
@@ -70,6 +72,32 @@
                     this._c2.Capacitance = StandardElementValue.FindStandardValueGeneric(value.Capacitance, this._capacitorTol, StandardValueOptions.Closest);
                 }
             }
+        }
+
+        /// <summary>
+        /// B1 = C1(R2 + R3 + R2·R3/R1) of the built stage, from the current (rounded) parts.
+        /// </summary>
+        protected double GetRealizedB1()
+        {
+            return this._c1.Capacitance * (this._r2.Resistance + this._r3.Resistance +
+                                        this._r2.Resistance * this._r3.Resistance / this._r1.Resistance);
+        }
+
+        /// <summary>
+        /// B2 = R2·R3·C1·C2 of the built stage, from the current (rounded) parts.
+        /// </summary>
+        protected double GetRealizedB2()
+        {
+            return this._r2.Resistance * this._r3.Resistance * this._c1.Capacitance * this._c2.Capacitance;
+        }
+
+        /// <summary>
+        /// The realized read-backs need every part of the stage.
+        /// </summary>
+        protected void EnsureAllPartsSet()
+        {
+            if (this._r1 == null || this._r2 == null || this._r3 == null || this._c1 == null || this._c2 == null)
+                throw new InvalidOperationException("R1, R2, R3, C1 and C2 must all be set before the realized stage can be evaluated.");
         }
 
         public virtual Capacitor CalculateCapacitorC2(double Gain)
@@ -217,6 +245,53 @@
             return this._c2;
         }
 
+        /// <summary>
+        /// The passband gain −R2/R1 that the rounded resistors actually give.
+        /// </summary>
+        public virtual double CalculateRealizedGain()
+        {
+            EnsureAllPartsSet();
+            return -this._r2.Resistance / this._r1.Resistance;
+        }
+
+        /// <summary>
+        /// The natural frequency 1/(2π·sqrt(B2)) of the built stage, in hertz.
+        /// </summary>
+        public virtual double CalculateRealizedNaturalFrequency()
+        {
+            EnsureAllPartsSet();
+            return 1 / (2 * Math.PI * Math.Sqrt(GetRealizedB2()));
+        }
+
+        /// <summary>
+        /// The quality factor sqrt(B2)/B1 of the built stage.
+        /// </summary>
+        public virtual double CalculateRealizedQ()
+        {
+            EnsureAllPartsSet();
+            return Math.Sqrt(GetRealizedB2()) / GetRealizedB1();
+        }
+
+        /// <summary>
+        /// The cutoff the built stage realizes for this stage's b, by inverting B2 = b/ωc²:
+        /// fc = sqrt(b/B2)/(2π), in hertz. The damping side, B1, is reported through the realized Q.
+        /// </summary>
+        public virtual double CalculateRealizedCutoffFrequency()
+        {
+            EnsureAllPartsSet();
+            return Math.Sqrt(this._b / GetRealizedB2()) / (2 * Math.PI);
+        }
+
+        /// <summary>
+        /// The relative error (realized − requested)/requested of the realized cutoff; negative
+        /// when the built stage corners below the requested frequency.
+        /// </summary>
+        public virtual double CalculateCutoffFrequencyError(double CutoffFrequency)
+        {
+            double realized = CalculateRealizedCutoffFrequency();
+            return (realized - CutoffFrequency) / CutoffFrequency;
+        }
+
         public override IDictionary<double, Complex> CalculateTransferFunction(double Gain, double Frequency)
         {
             IDictionary<double, Complex> transferFunction = new Dictionary<double, Complex>();
@@ -253,11 +328,11 @@
             double SF = Settings.Default.StartFrequency;
             int j = 0;
             int ns = Frequency < Settings.Default.ThresholdFrequency ? Settings.Default.NumSamplesBelowThresholdFrequency : Settings.Default.NumSamplesAboveThresholdFrequency;
-            // B1 and B2 are the same denominator coefficients as in the transfer function. They
-            // are held as decimal for the ω²·B2 product and the final quotient.
-            decimal B1 = (decimal)(this._c1.Capacitance * (this._r2.Resistance + this._r3.Resistance +
-                                        this._r2.Resistance * this._r3.Resistance / this._r1.Resistance));
-            decimal B2 = (decimal)(this._r2.Resistance * this._r3.Resistance * this._c1.Capacitance * this._c2.Capacitance);
+            // B1 and B2 are the same denominator coefficients as in the transfer function, taken
+            // from the shared realized-coefficient helpers. They are held as decimal for the ω²·B2
+            // product and the final quotient.
+            decimal B1 = (decimal)GetRealizedB1();
+            decimal B2 = (decimal)GetRealizedB2();
 
             do
             {
